Requests with several targets are answered by running a full path search for every target and keeping the best result. The cost grows with the number of shelves or spots passed in. It is worst for targets that cannot be reached, because each of those makes its own search exhaust everything walkable before giving up. Choosing among targets should cost about the same however many there are. Every answer must stay as it is today: the same chosen target, the same route, the same tie-breaking, the same handling of shelf quantity and the same failure result.

ProcessRequest turns each world position in request.targets into a node and calls FindPath for it, then compares the result with the best one so far. That is simple and correct, but the search sits inside the loop, so ten targets mean ten independent searches from the same start over the same floor. All of it happens inside one Update, so the whole bill lands on a single frame.

The expensive case is the target that has no route. A* is quick when it can head for a goal it will reach, but it can only report failure after it has exhausted everything connected to the start. With several unreachable spots the loop floods the same area once per spot and learns the same thing each time. The supermarket engine sends the spots around a shelf precisely to ask whether they can be reached, and customers send a list of shelves with an ordered quantity, so neither long lists nor failures are exotic.

What the loop needs from most of those searches is only a number. It reads path.Count to compare candidates and throws away every path but one. Since the class comment says a found path leaves out the start and ends at the target, that count is simply the number of steps. Distances from one start to many nodes are exactly what a single breadth-first walk yields when every step costs 1, and the comment on FindPath states that cost.

So I split the question in two. First one flood from the start decides which target answers the request, then FindPath runs once for that target. I could rebuild the route from the flood by remembering parents and drop the second search, but between two points there are often several shortest routes, and a flood may pick another one than A* does. Characters would then walk differently for no reason anyone asked for. Asking FindPath for the winner with the same arguments as today keeps the route itself unchanged.

Another option is to keep the loop and give A* a length limit, so that later searches stop once they exceed the best count. That helps with distant targets, but it does nothing when no candidate has been found yet, and it does not work for shelves, where a farther shelf with enough items must still beat a nearer one without. Spreading requests over several frames is no better, because callers get their answer on the next Update today and the total work would stay the same.

The selection rule has to survive exactly. Today a candidate wins if nothing is held yet, if it has the quantity and the held one does not, or if both are equal in that respect and its path is strictly shorter. Boiled down, that is the nearest shelf with enough items, otherwise the nearest reachable one, and on equal length the earlier entry in the array. For plain spots hasQty stays false throughout, so only distance and order count.

The flood works in rings, each holding the nodes one step further out than the last. After each ring I go through openTargets, which keeps the request's order, and look for members already in visitedNodes. Targets from earlier rings have been taken out by then, so any match lies at the current distance. A plain spot, or a shelf with enough items, is returned at once. A shelf with too few becomes the fallback if there is none yet, and the walk goes on.

Take three spots at 7, 4 and 4 steps. The present loop runs three searches: the first spot is held with a count of 7, the second replaces it with 4, and the third does not, because 4 is not less than 4. With the flood, rings 0 to 3 contain no target, ring 4 contains the second and third, and the second comes first in openTargets, so it is returned. The answer is the same spot, with one flood that never goes beyond ring 4 and one call to FindPath.

Now take a request for 2 items and shelves A at 3 steps with 1 item, B at 9 steps with 5, and C at 6 steps with none. Today A is held, B replaces it because it has the quantity, and C loses to B. In rings, A becomes the fallback at 3, C is passed over at 6, and B is returned at 9. If B held just 1 item, openTargets would be empty after ring 9 and the fallback A would be the answer, which is also what the present comparison gives.

Blocked nodes need care. A shelf node is probably not walkable itself, which would explain why targetsAreShelves is handed to FindPath. In the flood such a node may therefore be reached but must not be walked through, or a route would appear to cross a shelf. I put blocked nodes in the ring and skip them when expanding. Leaving them out of the ring would be wrong in one corner: if the last expansion reaches only a shelf, the ring would be empty and the loop would stop before that shelf is examined.

Two more cases follow from this. A blocked spot in a request for ordinary spots is never put into openTargets, so it cannot be chosen. The start is expanded even when it is blocked, since someone can be standing on a node that has become unwalkable, and I expect the existing search to leave its start without testing it. A target equal to the start is found in ring 0, which matches an empty path; that AStar answers this case with an empty list and not with null still has to be checked.

When nothing is reached, FindBestTarget returns null and FindPath has to give null for it, which I expect it to do but must confirm. The failure branch then behaves as before: the first target's node is reported, or null for an empty array, along with an empty list and success set to false. A request with a single target skips the flood entirely, because there is nothing to choose and A* alone is cheaper.

There is a price. For two or three near targets the flood spreads in every direction, whereas A* leans towards its goal, so the gain there is small or may even be nil. The flood is bounded by the area connected to the start, though, and does not multiply with the number of targets. The collections it uses live on the component and are cleared at each use, which is safe because requests are processed one after another and no callback runs during the selection.

A test should pin the chosen target and the returned path on a small grid for the two examples above, including the tie and the fallback to a shelf with too few items. It should also cover a shelf reachable only as the very last node of the flood, a shelf standing between the start and another one, a mix of reachable and unreachable spots, and a request where none can be reached. The class comment mentions only A*, so it needs a word on the flood, and the tie rule deserves stating on both RequestNodeFromTargets overloads.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Queues path requests on the mall's Grid and answers them on its next Update with an A* search
 /// over the walkable side neighbours. A found path leaves out the start node and ends at the target.
+/// Among several targets one flood from the start picks the target before the A* search runs.
 /// </summary>
 public class PathRequestManager : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     static PathRequestManager instance;
     Queue<PathRequest> pathRequestQueue = new Queue<PathRequest>();
 
+    // Working sets of FindBestTarget, kept to be reused by the next request.
+    List<ANode> openTargets = new List<ANode>();
+    HashSet<ANode> visitedNodes = new HashSet<ANode>();
+    List<ANode> ring = new List<ANode>();
+    List<ANode> nextRing = new List<ANode>();
+
     void Awake()
     {
         instance = this;
@@ -57,7 +64,7 @@
 
     /// <summary>
     /// Finds the nearest reachable of the targets (the spots around the shelf) and answers with it,
-    /// the shelf's node and the path.
+    /// the shelf's node and the path. Among equally near targets the earlier one is taken.
     /// </summary>
     public static void RequestNodeFromTargets(Vector3 pathStart, Vector3[] targets, Shelf shelf, Action<ANode, ANode, ANode, List<ANode>, bool> callback)
     {
@@ -73,6 +80,7 @@
     /// <summary>
     /// The targets are shelf nodes; answers with the nearest reachable shelf holding at least qty
     /// items, else the nearest reachable one. The shelf node is given as target and as shelf.
+    /// Among equally near shelves the earlier one is taken.
     /// </summary>
     public static void RequestNodeFromTargets(Vector3 pathStart, Vector3[] targets, int qty, Action<ANode, ANode, ANode, List<ANode>, bool> callback)
     {
@@ -99,34 +107,18 @@
     {
         Grid grid = Grid.Instance;
         ANode startNode = grid.NodeFromWorldPointToIsoPoint(request.pathStart);
-        ANode bestTarget = null;
-        List<ANode> bestPath = null;
-        bool bestHasQty = false;
-        for (int i = 0; i < request.targets.Length; i++)
-        {
-            ANode targetNode = grid.NodeFromWorldPointToIsoPoint(request.targets[i]);
-            List<ANode> path = FindPath(grid, startNode, targetNode, request.targetsAreShelves);
-            if (path == null)
-            {
-                continue;
-            }
-            bool hasQty = false;
-            if (request.targetsAreShelves)
-            {
-                Shelf shelf = ShelvesInfo.Instance.getShelfForNodeId(targetNode.Id);
-                hasQty = shelf != null && shelf.CurrentItemsCount >= request.qty;
-            }
-            if (bestPath == null || (hasQty && !bestHasQty) || (hasQty == bestHasQty && path.Count < bestPath.Count))
-            {
-                bestTarget = targetNode;
-                bestPath = path;
-                bestHasQty = hasQty;
-            }
-        }
+        ANode[] targetNodes = new ANode[request.targets.Length];
+        for (int i = 0; i < targetNodes.Length; i++)
+        {
+            targetNodes[i] = grid.NodeFromWorldPointToIsoPoint(request.targets[i]);
+        }
+        // A single target leaves nothing to choose, so it goes straight to the A* search.
+        ANode bestTarget = targetNodes.Length == 1 ? targetNodes[0] : FindBestTarget(grid, startNode, targetNodes, request);
+        List<ANode> bestPath = FindPath(grid, startNode, bestTarget, request.targetsAreShelves);
         bool success = bestPath != null;
         if (!success)
         {
-            bestTarget = request.targets.Length > 0 ? grid.NodeFromWorldPointToIsoPoint(request.targets[0]) : null;
+            bestTarget = targetNodes.Length > 0 ? targetNodes[0] : null;
             bestPath = new List<ANode>();
             if (!string.IsNullOrEmpty(request.name))
             {
@@ -145,6 +137,85 @@
     }
 
     /// <summary>
+    /// Picks the target that answers the request with one flood from the start; null when none can
+    /// be reached. Each ring is one step further out, so the first ring with a suitable target
+    /// settles it. A shelf with too few items is only the fallback.
+    /// </summary>
+    ANode FindBestTarget(Grid grid, ANode startNode, ANode[] targetNodes, PathRequest request)
+    {
+        if (startNode == null)
+        {
+            return null;
+        }
+        openTargets.Clear();
+        foreach (ANode targetNode in targetNodes)
+        {
+            if (targetNode != null && (targetNode.Walkable || request.targetsAreShelves))
+            {
+                openTargets.Add(targetNode);
+            }
+        }
+        visitedNodes.Clear();
+        visitedNodes.Add(startNode);
+        ring.Clear();
+        ring.Add(startNode);
+        ANode fallback = null;
+        while (ring.Count > 0 && openTargets.Count > 0)
+        {
+            foreach (ANode targetNode in openTargets)
+            {
+                if (!visitedNodes.Contains(targetNode))
+                {
+                    continue;
+                }
+                if (!request.targetsAreShelves || ShelfHasQty(targetNode, request.qty))
+                {
+                    return targetNode;
+                }
+                if (fallback == null)
+                {
+                    fallback = targetNode;
+                }
+            }
+            openTargets.RemoveAll(visitedNodes.Contains);
+            ExpandRing(grid, startNode);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Replaces the ring with the nodes one step further out. Blocked nodes are reached but not
+    /// walked through, except for the start.
+    /// </summary>
+    void ExpandRing(Grid grid, ANode startNode)
+    {
+        nextRing.Clear();
+        foreach (ANode node in ring)
+        {
+            if (!node.Walkable && node != startNode)
+            {
+                continue;
+            }
+            foreach (ANode neighbour in grid.GetNeighbours(node))
+            {
+                if (visitedNodes.Add(neighbour))
+                {
+                    nextRing.Add(neighbour);
+                }
+            }
+        }
+        List<ANode> lastRing = ring;
+        ring = nextRing;
+        nextRing = lastRing;
+    }
+
+    static bool ShelfHasQty(ANode shelfNode, int qty)
+    {
+        Shelf shelf = ShelvesInfo.Instance.getShelfForNodeId(shelfNode.Id);
+        return shelf != null && shelf.CurrentItemsCount >= qty;
+    }
+
+    /// <summary>
     /// A* from start to target over walkable nodes, one step costing 1; null when the target can
     /// not be reached. A blocked target is entered as the last step only when allowBlockedTarget.
     /// </summary>
